After the turntable closes, background music always jumps back to the first track of the playlist from its beginning, whatever was playing before. Players who open the turntable often keep hearing the same opening, and the interrupted song is lost. When sound effects are on, closing the turntable should bring back the interrupted track at the point where it was cut off.

PlayTurntableSound borrows bgMusicSource for the turntable clip: it stops whatever plays, overwrites the clip and, when isSoundEffectAble is true, loops the new one. Nothing records what was there before. StopTurntableSound therefore has nothing to return to and always assigns bgMusic[0]. Suppose bgMusic[2] is 40 seconds in when the turntable opens, with nextMusicClipIndex already at 3. On closing, the player hears bgMusic[0] from the start, and then the playlist moves on to index 3, so the rest of bgMusic[2] is never heard.

I want PlayTurntableSound to remember the clip and its position in seconds, and StopTurntableSound to restore both. In the same example the source then gets bgMusic[2] again with its time at 40, and nextMusicClipIndex still stands at 3, which is the right successor. Winding the index back instead would only restart the track from its beginning, and it would leave the choice to Update rather than to the method that ends the turntable. Giving the turntable its own AudioSource is the other route, but Update starts a track whenever bgMusicSource is idle, so a paused music source would need extra handling there. Remembering two values is smaller and leaves the sharing of the source as it is.

The order inside PlayTurntableSound matters. Stop rewinds the source, so the position has to be read before it. A second call while the turntable already loops is the other trap: the playing clip is then the turntable clip itself, and storing it would make StopTurntableSound put that back as music. I compare the current clip with the turntable clip and keep the earlier values when they match. That means fetching the turntable clip at the top of the method, before the source is stopped.

With effects off, the turntable clip never plays, and an enabled Update is free to start the next track meanwhile, so an old position would no longer describe what the player is hearing. I remember a track only when effects are on, and I also leave it unused if effects have been switched off by the time the turntable closes. In those cases bgMusic[0] is assigned as today, and the index reset for the effects-off case stays. The same fallback covers music that was idle when the turntable opened, and a StopTurntableSound call with no turntable before it. The remembered clip is cleared on every stop, so one visit cannot leak into the next. A clip destroyed in the meantime compares equal to null and also falls back.

Existing callers need nothing new, since both methods keep their signatures; the tests already call PlayTurntableSound and then StopTurntableSound after setting the music volume to 1. A test for this should start a track other than the first, move it to a known time, run the pair and check both clip and time. Further cases should call PlayTurntableSound twice before stopping, start from idle music, and turn effects off before closing, the last two expecting bgMusic[0].

@@ -25,6 +25,12 @@
     /// Index in bgMusic of the clip Update plays next; it wraps to 0 after the last clip.
     /// </summary>
     private int nextMusicClipIndex = 0;
+    /// <summary>
+    /// Playlist clip, and its position in seconds, that the turntable sound cut off; the clip is
+    /// null when there is no track to return to.
+    /// </summary>
+    private AudioClip interruptedMusicClip;
+    private float interruptedMusicTime = 0f;
     /// <summary>
     /// Shared by the normal, kill and collision methods, and overwritten on each of their calls.
     /// </summary>
@@ -496,12 +502,20 @@
     /// <summary>
     /// Puts the turntable clip on the music source and loops it, so Update leaves the playlist
     /// alone until StopTurntableSound. Playback depends on the effect flag, not the music volume.
+    /// With effects on, the track it cuts off is remembered for StopTurntableSound.
     /// </summary>
     public void PlayTurntableSound() {
+        AudioClip turntableClip = getAudioClip(soundEffectType.TurnTable);
         if (bgMusicSource.isPlaying) {
+            // Stop rewinds the source, so the position is read first. On a repeated call the
+            // turntable clip itself is playing and must not replace the remembered track.
+            if (isSoundEffectAble && bgMusicSource.clip != turntableClip) {
+                interruptedMusicClip = bgMusicSource.clip;
+                interruptedMusicTime = bgMusicSource.time;
+            }
             bgMusicSource.Stop();
         }
-        bgMusicSource.clip = getAudioClip(soundEffectType.TurnTable);
+        bgMusicSource.clip = turntableClip;
         bgMusicSource.volume = m_fMusicVol;
         if (isSoundEffectAble) {
             bgMusicSource.loop = true;
@@ -510,9 +524,11 @@
     }
 
     /// <summary>
-    /// Puts bgMusic[0] back with looping off. When it plays here, nextMusicClipIndex is unchanged,
-    /// so Update continues from wherever the index stood. When effects are off, the index resets to
-    /// 0, and an enabled Update then plays clip 0 on the next frame.
+    /// Puts the track cut off by PlayTurntableSound back at its old position, or bgMusic[0] when
+    /// none is remembered or effects are off, with looping off. When it plays here,
+    /// nextMusicClipIndex is unchanged, so Update continues from wherever the index stood. When
+    /// effects are off, the index resets to 0, and an enabled Update then plays clip 0 on the next
+    /// frame.
     /// </summary>
     public void StopTurntableSound() {
         if (bgMusicSource.isPlaying) {
@@ -521,7 +537,13 @@
         if (bgMusic.Count <= 0) {
             GetbgMusic();
         }
-        bgMusicSource.clip = bgMusic[0];
+        if (isSoundEffectAble && interruptedMusicClip != null) {
+            bgMusicSource.clip = interruptedMusicClip;
+            bgMusicSource.time = interruptedMusicTime;
+        } else {
+            bgMusicSource.clip = bgMusic[0];
+        }
+        interruptedMusicClip = null;
         bgMusicSource.loop = false;
         bgMusicSource.volume = m_fMusicVol;
         if (isSoundEffectAble) {
